When a Commander cannot be built, the caller gets whatever exception the failing native getter or wrapper constructor threw, and nothing says which of the nine sub-objects was involved. It also does not say whether fetching the native object failed or wrapping it did. That makes camera connection failures hard to diagnose.

Construction should still fail exactly as it does now: the same exception object, type, message and stack, and the same fetch order. The exception should also carry the name of the failing sub-object, matching its property name, and the failing step, readable from the exception's Data.

The constructor fetches nine native sub-objects from the LiveWrapper commander one after another, and each fetch is followed at once by building the matching wrapper around it with the shared camera. The order is fixed: IP settings, camera control, measurement objects, alarms, object parameters, camera settings, scheduling, alarm settings, overlay graphics. Nothing catches anything. The header comment states the consequence: if any native getter or wrapper constructor throws, construction fails and no Commander exists.

That all-or-nothing behaviour is reasonable, and I want to keep it. The weakness is what the caller learns from the failure. The code that builds the Commander from the camera's commander, which probably runs while a connection is set up, receives a bare exception. A native failure in GetScheduling and one in GetOverlayGraphics can look identical, especially when the native layer throws a generic exception type. The same is true of a failure inside the Scheduling wrapper's constructor. The only clue is the stack trace. Once lambdas or native interop sit in that trace, it often does not point clearly at which of the nine steps went wrong.

I want the failure to carry two facts: which sub-object was being built, and whether the native getter or the wrapper constructor threw. The obvious alternative is to wrap the original in a new exception, such as an InvalidOperationException whose message names the part and whose InnerException holds the original. That changes the exception type every caller sees. Any catch clause above Commander that filters on a specific native exception type would silently stop matching. That breaks the promise that construction fails as it does today.

So I attach the information to the existing exception through Exception.Data and rethrow it with a bare throw. The type, message, inner exception and stack trace stay exactly as they are. Callers that know nothing of the new entries behave as before. Callers that want the detail read two string keys. The keys are plain strings rather than anything typed, because Commander is internal. Code outside the assembly cannot see a constant declared on it, but it can look the key up by its literal text. I keep the keys free of any product prefix, as "Commander.FailedPart" and "Commander.FailedStage". The stage values are "native getter" and "wrapper constructor", which are the same words the header comment already uses.

For the part name I use the property name that exposes the wrapper: "IpSettings", "CameraControl", "MeasurementObjects", "Alarms", "ObjectParameters", "CameraSettings", "Scheduling", "AlarmSettings" and "OverlayGraphics". A user can map the name straight back to ICommander. Using the native getter's name instead would leak LiveWrapper naming to people who never touch that layer.

Structurally, nine hand-written try/catch pairs with two catch blocks each would bury the constructor. Instead I add one private static generic helper, Build. It takes the part name, a function that fetches the native object, and a function that wraps it. It runs the fetch in one try block and the wrap in another, so the stage recorded always matches the step that threw. Both type parameters are inferred. TNative comes from the getter lambda's return type, such as LiveWrapper.IIPSettings or the concrete LiveWrapper.Alarms. TWrapper comes from the wrap lambda, such as IPSettings. The result is then assigned to the readonly field in the constructor body, which is legal and keeps the fields readonly.

Tagging sits in a second small helper, Tag. It checks Data.IsReadOnly before writing, because an exception type may override Data with a read-only dictionary. In that case we simply rethrow untagged rather than turn a diagnosable failure into a NotSupportedException. The indexer assignment overwrites an existing entry under the same key instead of throwing as Add would. Nothing else should have set these keys, but an overwrite is the safe choice.

Order and short-circuiting stay the same. The constructor calls Build nine times in the same sequence, and each call completes its fetch and wrap before the next begins. A failure in one step therefore still leaves every later native getter uncalled. The earlier wrappers are built and then dropped along with the half-constructed object, exactly as now.

The constructor's doc comment says neither argument is stored. The lambdas capture commander and camera, but those closures live only for the duration of each Build call and are never kept in a field. The statement still holds. I extend the comment to say so and to describe the tagging, and I update the header's last sentence the same way. The Func delegates need a using for System, which is the only new import. Nothing else in the file calls anything new.

Take a native failure in GetScheduling, say an exception E with message M. Under the present lines, E propagates out of the constructor and its Data is empty. The six wrappers for IP settings through camera settings were built and are discarded, and GetAlarmSettings and GetOverlayGraphics are never called. Under the new lines, the same E with the same message M propagates and the same calls happen. E.Data["Commander.FailedPart"] is "Scheduling" and E.Data["Commander.FailedStage"] is "native getter".

Take a second case where GetAlarms succeeds but the Alarms wrapper constructor throws E2. Today E2 arrives untagged. Afterwards E2 carries "Alarms" and "wrapper constructor". ObjectParameters and everything after it are still never fetched.

The caller that builds the Commander passes a LiveWrapper.Commander and the camera. That call compiles unchanged, and on success it gets an object whose nine properties return the same instances as before. The property bodies and their types are untouched, including the four that expose concrete classes.

A test should use a fake native commander whose getters can be made to throw one at a time. It should check that the exception caught is reference-equal to the one thrown, with the same type and message. It should check that the two Data entries name the right property and stage for each of the nine positions. It should check that later getters were not called. A wrapper-constructor failure, probably easiest to provoke with a native object the wrapper rejects, should show the "wrapper constructor" stage. Finally, an exception with a read-only Data should propagate unchanged and untagged.

@@ -4,8 +4,11 @@
  * it together with the same LiveCamera, so every wrapper shares one camera and its connection
  * state. The properties hand out those same instances on every read, and nothing is created or
  * refreshed after construction. If any native getter or wrapper constructor throws, construction
- * fails and no Commander exists.
+ * fails and no Commander exists. The exception that escapes is the original one, unchanged in type,
+ * message and stack, but its Data holds "Commander.FailedPart" (the property name of the sub-object
+ * being built) and "Commander.FailedStage" ("native getter" or "wrapper constructor").
  */
+using System;
 using VALVOBEX.LiveWrapper;
 
 namespace VALVOBEX.LiveNET
@@ -27,37 +30,111 @@
       private readonly OverlayGraphics _overlayGraphics;
 
       /// <summary>
+      /// Key in Exception.Data naming the sub-object whose construction failed, using the name of
+      /// the property that exposes it.
+      /// </summary>
+      internal const string FailedPartKey = "Commander.FailedPart";
+
+      /// <summary>
+      /// Key in Exception.Data telling which step failed for that sub-object.
+      /// </summary>
+      internal const string FailedStageKey = "Commander.FailedStage";
+
+      /// <summary>
+      /// Stage value when the native commander threw while handing out the sub-object.
+      /// </summary>
+      internal const string NativeGetterStage = "native getter";
+
+      /// <summary>
+      /// Stage value when the public wrapper's constructor threw.
+      /// </summary>
+      internal const string WrapperConstructorStage = "wrapper constructor";
+
+      /// <summary>
       /// Neither argument is stored here. Only the wrappers built from them are kept, and each is
-      /// given the same camera.
+      /// given the same camera. The lambdas passed to Build capture both arguments only for the
+      /// duration of that call. A failure is tagged with its part and stage and rethrown as is.
       /// </summary>
       internal Commander(LiveWrapper.Commander commander, LiveCamera camera)
       {
-         LiveWrapper.IIPSettings ipSettings = commander.GetIPSettings();
-         _ipSettings = new IPSettings(ipSettings, camera);
-
-         LiveWrapper.ICameraControl cameraControl = commander.GetCameraControl();
-         _cameraControl = new CameraControl(cameraControl, camera);
-
-         LiveWrapper.IMeasurementObjects measurementObjects = commander.GetMeasurementObjects();
-         _measurementObjects = new MeasurementObjects(measurementObjects, camera);
-
-         LiveWrapper.Alarms alarms = commander.GetAlarms();
-         _alarms = new Alarms(alarms, camera);
-
-         LiveWrapper.ObjectParameters objectParameters = commander.GetObjectParameters();
-         _objectParameters = new ObjectParameters(objectParameters, camera);
-
-         LiveWrapper.ICameraSettings cameraSettings = commander.GetCameraSettings();
-         _cameraSettings = new CameraSettings(cameraSettings, camera);
-
-         LiveWrapper.IScheduling scheduling = commander.GetScheduling();
-         _scheduling = new Scheduling(scheduling, camera);
-
-         LiveWrapper.IAlarmSettings alarmSettings = commander.GetAlarmSettings();
-         _alarmSettings = new AlarmSettings(alarmSettings, camera);
-
-         LiveWrapper.IOverlayGraphics overlayGraphics = commander.GetOverlayGraphics();
-         _overlayGraphics = new OverlayGraphics(overlayGraphics, camera);
+         _ipSettings = Build("IpSettings",
+            () => commander.GetIPSettings(),
+            native => new IPSettings(native, camera));
+
+         _cameraControl = Build("CameraControl",
+            () => commander.GetCameraControl(),
+            native => new CameraControl(native, camera));
+
+         _measurementObjects = Build("MeasurementObjects",
+            () => commander.GetMeasurementObjects(),
+            native => new MeasurementObjects(native, camera));
+
+         _alarms = Build("Alarms",
+            () => commander.GetAlarms(),
+            native => new Alarms(native, camera));
+
+         _objectParameters = Build("ObjectParameters",
+            () => commander.GetObjectParameters(),
+            native => new ObjectParameters(native, camera));
+
+         _cameraSettings = Build("CameraSettings",
+            () => commander.GetCameraSettings(),
+            native => new CameraSettings(native, camera));
+
+         _scheduling = Build("Scheduling",
+            () => commander.GetScheduling(),
+            native => new Scheduling(native, camera));
+
+         _alarmSettings = Build("AlarmSettings",
+            () => commander.GetAlarmSettings(),
+            native => new AlarmSettings(native, camera));
+
+         _overlayGraphics = Build("OverlayGraphics",
+            () => commander.GetOverlayGraphics(),
+            native => new OverlayGraphics(native, camera));
+      }
+
+      /// <summary>
+      /// Fetches one native sub-object and wraps it. Whichever step throws, the exception is
+      /// tagged with the part name and that step, then rethrown unchanged.
+      /// </summary>
+      private static TWrapper Build<TNative, TWrapper>(string part,
+         Func<TNative> getNative, Func<TNative, TWrapper> wrap)
+      {
+         TNative native;
+         try
+         {
+            native = getNative();
+         }
+         catch (Exception ex)
+         {
+            Tag(ex, part, NativeGetterStage);
+            throw;
+         }
+
+         try
+         {
+            return wrap(native);
+         }
+         catch (Exception ex)
+         {
+            Tag(ex, part, WrapperConstructorStage);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Records part and stage in the exception's Data, unless that dictionary is read-only.
+      /// </summary>
+      private static void Tag(Exception ex, string part, string stage)
+      {
+         if (ex.Data.IsReadOnly)
+         {
+            return;
+         }
+
+         ex.Data[FailedPartKey] = part;
+         ex.Data[FailedStageKey] = stage;
       }
 
       public IIPSettings IpSettings =>
